When one of the admin-menu tests fails, the failure usually says almost nothing. A missing print shows only "expected True". A wrong row count gives bare numbers with no hint of which query ran or what the grid held. A bad cell lookup surfaces as a NullReferenceException or an index error. Each case of the access-level loops fails the same way, so nobody can tell which password or level broke. Failures should say what was expected, what was found and what the grid or printer file looked like, so they can be read without rerunning.

Every test in this class drives real handlers and then checks the result through a handful of small helpers: 칸 reads a cell, 인쇄됨 waits for printer.bin to grow, and 창_사용가능 asks the windowing layer whether the main form is enabled again. The tests themselves use bare Assert.Equal and Assert.True calls. When these fail, the output gives the least possible help. For a suite that depends on a database, a print file on disk and modal dialogs answered from a queue, that is a real cost. A failure usually means the environment and not the code, and the message should make that visible.

The weakest spot is 인쇄됨. It polls up to 30 times for 인쇄량() to change from 전 and then asserts Assert.True(인쇄량() > 전) with no message. A failure reads as "expected True, got False" and nothing else. In practice the question is which file was watched: BRATETO_DATA may be unset, and then the path is relative to the working directory. It also matters whether the file never existed, stayed the same size or shrank. I will keep the wait loop as it is but count the iterations in a variable. I will read the size once after the loop and pass a message carrying the full path, the time waited and both sizes. The path computation moves into a small helper so that 인쇄량 and the message use the same string. The message resolves that string with Path.GetFullPath, so a relative path shows where it really pointed.

Take two cases. Nothing is printed and no file exists: 전 is 0, the loop runs all 30 times, and the assertion fails saying it waited 3000 ms with 0 bytes before and 0 after. The result is the same as today, but now the failure explains itself. The file was truncated from 500 to 200 bytes: 인쇄량() differs from 전 at once, so the loop exits with zero iterations. Today that also fails as a bare False. The new message says 0 ms, 500 before, 200 after, which points straight at the truncation rather than a slow printer.

칸 is an expression-bodied one-liner: 표.Rows[줄].Cells[열].Value.ToString(). Two failures hide there. The first is a row index of -1, which the 줄 lookup lambda in the employee test returns when employee 1 or 77 is missing. That currently throws ArgumentOutOfRangeException from inside the grid. The second is a null cell value, which throws NullReferenceException. Neither names the grid or shows what it held. I will make 칸 check the row and column against RowCount and ColumnCount, and check the value for null, each through Assert.True with a message. The message names the grid and the requested cell, adds the grid's size when the cell is outside it, and dumps the grid. Both of these cases fail today and fail after the change; only the message differs. For a valid cell, 칸 returns the same string as before.

The dump needs its own helper. It writes one line per row, prefixed with the row index, with cell values joined by " | " and nulls written as (null). It skips columns that are not visible. That matters because the employee grid keeps a hidden column 3, which one test asserts is hidden. Whatever the program hides from the screen should stay out of test output too, and the visible columns are the ones a person compares with the screen anyway. An empty grid prints (빈 표), so "0 rows" and "rows with empty values" look different.

Row counts get the same treatment through a helper that asserts RowCount equals the expected number. On failure it names the situation, the grid, the expected count and the actual count, and attaches the dump. The receipt test checks that the sale and the unreturned-cash record are each found once. The period test checks four date ranges against both grids. Both use it. In the period test the checks are currently arrays such as new[] { 1, 1 } compared with new[] { 표.RowCount, 미반환.RowCount }. A failure there prints two short arrays and does not say which range was queried. Splitting each into two helper calls, labelled with the range such as "4/6–4/9 조회", keeps the exact same condition. Both grids must still hold exactly the same counts, and a failure now says which grid and range it was and shows the rows. If the 23:59:59 sale leaks into the 4/6 range, the message shows the row with its time instead of "[0,0] vs [1,1]".

창_사용가능 reaches into System.Windows.Forms.XplatUI by reflection and chains GetType, GetMethod and Invoke. If either lookup returns null, because the runtime is not the one the comment names or the member has moved, the test dies with a NullReferenceException. It looks like a bug in the menu. I will split the chain and throw InvalidOperationException with a message naming the member that could not be found, keeping the note that this check relies on Mono. When both lookups succeed, the call and its result are the same as today.

The exit-dialog test has an ambiguity. 머묾 starts false and is set only inside the 관리자메뉴 handler. If the password popup never opens the menu, Assert.True(머묾) fails exactly as it would if the X button wrongly closed the menu. I will add a flag set as the handler's first statement. Before the existing assertions, I will assert it with a message saying the menu never opened, so that the X case keeps its own meaning. This adds a check and drops none; the existing Assert.True(머묾), the enabled check and the line count stay.

The access-level test runs four passwords through one loop and three levels through another. A failing Assert.Equal(경우.Item2, ...) reports "expected 2, actual 0" but not which pass failed. A wrong admin key and a wrong installer key read the same. I will give the password loop an index and a parallel array of labels for wrong password, employee 1, admin key and installer key. The result is read once into a local and asserted equal with a message naming the label, the expected level and the actual result. The labels stand in for the actual password values, which come from the main form and have no place in test output. In the tab loop, each check carries the access level and which button was pressed, so "level 3, after 사원등록, expected tab 2, got 4" can be read directly.

Replacing Assert.Equal with Assert.True(a == b, message) for these ints is the same check. xUnit's Assert.Equal has no overload for a free-form message on integers, and Assert.True(bool, string) is the standard way to attach one. The file already uses lambdas, Tuple and expression-bodied static members, so interpolated strings fit the language level in use. The dump builds on a fully qualified System.Text.StringBuilder, the way the file already writes System.Data.SqlClient in full, so no new import is needed.

Another option is xUnit's ITestOutputHelper, injected through a constructor to log progress. The class is built as static helpers with no constructor, and the goal is a self-explaining failure rather than a running log. Messages on the assertions put the information where it is read, with no change to how the class is created.

Nothing here changes what the program under test does, which dialogs are answered or in what order, or any stored data. The queued 대화상자 answers, the database insert for POS 02 and the print calls are untouched. Every passing path keeps the same checks with the same expected values; only the failing paths say more.

For the reader of a failure, the key point is that each message comes from evaluating the same quantity the assertion checks. The printer message reports the size read after the loop and compared. The row-count message reports the RowCount it compared. The access-level message reports the single value it tested. The text can therefore never disagree with the verdict.

@@ -47,11 +47,55 @@
         /// Count of the main form's private item list.
         /// </summary>
         static int 줄수(BRATETO 메인) => 비공개.값<IList>(메인, "상품리스트_LIST").Count;
-        static string 칸(DataGridView 표, int 줄, int 열) => 표.Rows[줄].Cells[열].Value.ToString();
+        /// <summary>
+        /// Reads one cell as text. A cell outside the grid or an empty cell fails with the grid's
+        /// name, size and contents instead of an index or null-reference exception.
+        /// </summary>
+        static string 칸(DataGridView 표, int 줄, int 열)
+        {
+            Assert.True(줄 >= 0 && 줄 < 표.RowCount && 열 >= 0 && 열 < 표.ColumnCount,
+                $"{표.Name}: 칸 ({줄}, {열}) 이 표 밖이다 ({표.RowCount}줄 × {표.ColumnCount}열){Environment.NewLine}{표_내용(표)}");
+            var 값 = 표.Rows[줄].Cells[열].Value;
+            Assert.True(값 != null, $"{표.Name}: 칸 ({줄}, {열}) 이 비어 있다{Environment.NewLine}{표_내용(표)}");
+            return 값.ToString();
+        }
+
+        // 실패 메세지에 붙일 표 내용: 한 줄에 한 행, 보이는 열만 | 로 나누고 빈 칸은 (null)
+        static string 표_내용(DataGridView 표)
+        {
+            var 내용 = new System.Text.StringBuilder();
+            for (int i = 0; i < 표.RowCount; i++)
+            {
+                내용.Append(i).Append(": ");
+                bool 처음 = true;
+                for (int j = 0; j < 표.ColumnCount; j++)
+                {
+                    if (!표.Columns[j].Visible) continue;
+                    var 값 = 표.Rows[i].Cells[j].Value;
+                    내용.Append(처음 ? "" : " | ").Append(값 == null ? "(null)" : 값.ToString());
+                    처음 = false;
+                }
+                내용.AppendLine();
+            }
+            return 내용.Length == 0 ? "(빈 표)" : 내용.ToString();
+        }
+
+        // 줄 수가 다르면 어떤 조회였는지와 표 내용을 함께 보인다
+        static void 줄수_확인(DataGridView 표, int 기대, string 상황)
+        {
+            Assert.True(표.RowCount == 기대,
+                $"{상황}: {표.Name} 은 {기대}줄이어야 하는데 {표.RowCount}줄이다{Environment.NewLine}{표_내용(표)}");
+        }
 
         // Mono 가 모달 창 동안 막아 둔 창을 다시 풀었는지 (X 창의 사용 가능 상태)
-        static bool 창_사용가능(Form 창) => (bool)typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI")
-            .GetMethod("IsEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[] { 창.Handle });
+        static bool 창_사용가능(Form 창)
+        {
+            var 형 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+            var 메서드 = 형 == null ? null : 형.GetMethod("IsEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (메서드 == null)
+                throw new InvalidOperationException("System.Windows.Forms.XplatUI.IsEnabled 를 찾지 못했다; 이 검사는 Mono 의 Windows Forms 에 기대고 있다");
+            return (bool)메서드.Invoke(null, new object[] { 창.Handle });
+        }
 
         /// <summary>
         /// Five MouseDown calls on the admin button; the tests expect the password popup to open
@@ -104,16 +148,22 @@
         {
             // Without BRATETO_DATA, the path becomes printer.bin in the working directory; a
             // missing file counts as 0 bytes.
-            var 화일 = new FileInfo(Path.Combine(Environment.GetEnvironmentVariable("BRATETO_DATA") ?? "", "printer.bin"));
+            var 화일 = new FileInfo(인쇄_화일());
             return 화일.Exists ? 화일.Length : 0;
         }
 
+        static string 인쇄_화일() => Path.Combine(Environment.GetEnvironmentVariable("BRATETO_DATA") ?? "", "printer.bin");
+
         static void 인쇄됨(long 전)
         {
             // Polls up to 30 times at 100 ms (about 3 seconds) for the file to grow past the size
-            // taken before printing.
-            for (int i = 0; i < 30 && 인쇄량() == 전; i++) Thread.Sleep(100);
-            Assert.True(인쇄량() > 전);
+            // taken before printing. A failure names the full path, the time waited and both
+            // sizes.
+            int 기다림 = 0;
+            for (; 기다림 < 30 && 인쇄량() == 전; 기다림++) Thread.Sleep(100);
+            long 후 = 인쇄량();
+            Assert.True(후 > 전,
+                $"{Path.GetFullPath(인쇄_화일())} 이 {기다림 * 100} ms 기다린 뒤에도 늘지 않았다: 전 {전} 바이트, 후 {후} 바이트");
         }
 
         [Fact]
@@ -144,7 +194,7 @@
                 {
                     조회(창, 시각, 시각);
                     var 표 = 비공개.값<DataGridView>(창, "grv_관리자_영수증조회");
-                    Assert.Equal(1, 표.RowCount);
+                    줄수_확인(표, 1, "2011-03-02 10:00:00 조회");
                     Assert.Equal(new[] { "2011-03-02 10:00:00", "0", "1,500", "136", "1,500" },
                         new[] { 칸(표, 0, 1), 칸(표, 0, 2), 칸(표, 0, 3), 칸(표, 0, 4), 칸(표, 0, 7) });
                     // Cleared first, so the Contains check below can only pass if the cell click
@@ -160,7 +210,7 @@
                     인쇄됨(전);
 
                     var 미반환 = 비공개.값<DataGridView>(창, "grv_관리자_미반환_영수증조회");
-                    Assert.Equal(1, 미반환.RowCount);
+                    줄수_확인(미반환, 1, "2011-03-02 10:00:00 조회");
                     Assert.Equal("500", 칸(미반환, 0, 6));
                     미반환.CurrentCell = 미반환.Rows[0].Cells[1];
                     비공개.호출(창, "grv_관리자_미반환_영수증조회_CellClick", 미반환, new DataGridViewCellEventArgs(1, 0));
@@ -273,9 +323,13 @@
             using (var 메인 = 열기())
             {
                 bool 머묾 = false;
+                // Set when the menu appears at all, so a menu that never opened is not mistaken
+                // for X closing it.
+                bool 메뉴_열림 = false;
                 암호("1234", "btn_관리자_비밀번호_확인");
                 대화상자.응답("관리자메뉴", 창 =>
                 {
+                    메뉴_열림 = true;
                     // Queued inside the menu's handler, because the exit dialog can only open
                     // while the menu is showing; X must leave the menu visible.
                     대화상자.응답("관리자_종료", 종료 => 비공개.값<Button>(종료, "btn_관리자_종료_X").PerformClick());
@@ -287,7 +341,8 @@
                     누름(창, "btn_관리자_종료_Click");
                 });
                 다섯번_누름(메인);
-                Assert.True(머묾);
+                Assert.True(메뉴_열림, "관리자 버튼 다섯 번과 사원1 암호 뒤에 관리자메뉴가 뜨지 않았다");
+                Assert.True(머묾, "종료창의 X 뒤에 관리자메뉴가 보이지 않는다");
                 // After the modal menu closes, the main window must be enabled again and its list
                 // unchanged.
                 Assert.True(창_사용가능(메인));
@@ -303,6 +358,9 @@
                 var 설정 = new MSSQL_DB();
                 설정.환경설정정보();
                 var 팝업 = new 관리자_비밀번호_팝업(메인);
+                // Failures name the case by these labels, in the same order as the passwords below.
+                var 경우이름 = new[] { "틀린 암호", "사원1 암호", "관리자키", "설치자키" };
+                int 번 = 0;
                 foreach (var 경우 in new[] { Tuple.Create("9999", 0), Tuple.Create("1234", 1),
                     Tuple.Create(메인.GetData_관리자_비밀번호_팝업(), 2), Tuple.Create(메인.GetData_설치자_비밀번호_팝업(), 3) })
                 {
@@ -310,7 +368,9 @@
                     // the main form: wrong gives 0, 1234 gives 1, the admin key 2, the installer
                     // key 3.
                     팝업.관리자_암호_검사(설정.DB_관리자_connectionString, 경우.Item1);
-                    Assert.Equal(경우.Item2, 메인.GetData_관리자_비밀번호_결과());
+                    int 결과 = 메인.GetData_관리자_비밀번호_결과();
+                    Assert.True(결과 == 경우.Item2, $"{경우이름[번]}: 권한 {경우.Item2} 이어야 하는데 {결과} 이다");
+                    번++;
                 }
 
                 // 사원등록은 1,2 만, 상품다운로드는 2 만, 3 은 상품등록으로 연다
@@ -319,9 +379,9 @@
                     {
                         var 탭 = 비공개.값<TabControl>(창, "tb_관리자");
                         누름(창, "btn_관리자_사원등록_Click");
-                        Assert.Equal(경우[1], 탭.SelectedIndex);
+                        Assert.True(탭.SelectedIndex == 경우[1], $"권한 {경우[0]}, 사원등록 뒤: 탭 {경우[1]} 이어야 하는데 {탭.SelectedIndex} 이다");
                         누름(창, "btn_관리자_상품다운로드_Click");
-                        Assert.Equal(경우[2], 탭.SelectedIndex);
+                        Assert.True(탭.SelectedIndex == 경우[2], $"권한 {경우[0]}, 상품다운로드 뒤: 탭 {경우[2]} 이어야 하는데 {탭.SelectedIndex} 이다");
                     }
 
                 // 틀린 암호도 X 도 메뉴를 열지 않고 목록을 그대로 둔다
@@ -383,16 +443,20 @@
                     var 표 = 비공개.값<DataGridView>(창, "grv_관리자_영수증조회");
                     var 미반환 = 비공개.값<DataGridView>(창, "grv_관리자_미반환_영수증조회");
                     조회(창, new DateTime(2011, 4, 1), new DateTime(2011, 4, 5));
-                    Assert.Equal(new[] { 1, 1 }, new[] { 표.RowCount, 미반환.RowCount });
+                    줄수_확인(표, 1, "4/1–4/5 조회");
+                    줄수_확인(미반환, 1, "4/1–4/5 조회");
                     조회(창, new DateTime(2011, 4, 5), new DateTime(2011, 4, 9));
-                    Assert.Equal(new[] { 1, 1 }, new[] { 표.RowCount, 미반환.RowCount });
+                    줄수_확인(표, 1, "4/5–4/9 조회");
+                    줄수_확인(미반환, 1, "4/5–4/9 조회");
                     조회(창, new DateTime(2011, 4, 6), new DateTime(2011, 4, 9));
                     // From 4/6 onward excludes it; 4/1–4/5 and 4/5–4/9 both include it.
-                    Assert.Equal(new[] { 0, 0 }, new[] { 표.RowCount, 미반환.RowCount });
+                    줄수_확인(표, 0, "4/6–4/9 조회");
+                    줄수_확인(미반환, 0, "4/6–4/9 조회");
                     누름(창, "btn_관리자_영수증조회_현금영수증_Click");   // 빈 목록에서는 아무것도 하지 않는다
                     누름(창, "btn_관리자_영수증조회_반품_Click");
                     조회(창, new DateTime(2011, 4, 1), new DateTime(2011, 4, 4));
-                    Assert.Equal(new[] { 0, 0 }, new[] { 표.RowCount, 미반환.RowCount });
+                    줄수_확인(표, 0, "4/1–4/4 조회");
+                    줄수_확인(미반환, 0, "4/1–4/4 조회");
                 }
             }
         }
